The securities data object describes its twelve details through three `;`-separated lists: detail keys, start-date fields and end-date fields. They are matched purely by position. Nothing checks that they stay aligned. A missing trailing separator, an extra `;` or an empty key quietly yields a list of the wrong length, and every later detail then reads the wrong date field or none at all. The end-date list already depends on a fragile trailing `;`. A malformed list should fail at once with a message naming the list and the problem. The current, correct lists must behave exactly as they do today.

Today each of the three overrides builds a string and returns `Split(new char[] { ';' })` on it directly. The summary on `GetDetailKeys` says that both date lists must also hold twelve entries. The comment in `GetEndDates` warns that removing the trailing `;` would shorten that list to eleven. Those comments are the only safeguard. Nothing in the code enforces the count, so the invariant depends on whoever next touches these strings counting semicolons correctly.

This is a real weakness because the lists are positional. The start-date list, `";;;PlanDate;;StartDate;;;;;;StartDate"`, splits into twelve entries with `PlanDate` at 3 and `StartDate` at 5 and 11. The end-date list splits into twelve, with an empty last entry that exists only because of the trailing `;`. The base class probably walks these arrays in step with the detail keys. A list one entry short would then either throw an index error somewhere far from the cause, or, if the base iterates the shorter array, silently skip the last detail. A list one entry long would shift nothing but would hide a typo. An extra `;` in the middle is the worst case: every detail after it gets its neighbour's date field and nothing fails.

The detail keys have a related problem. An empty key can only come from a stray separator or an empty GUID argument in the `string.Format` call. It is never a legitimate value. Empty entries in the date lists are legitimate, though, because they mean "this detail has no such field". So the check has to treat the two kinds of list differently. All three need the count check, but only the keys list should reject empty entries.

I want one private static helper in this class that splits a list, compares its length with a single constant for the detail count, and optionally rejects empty entries. On failure it throws `InvalidOperationException` with the list name, the expected count and the actual count, or the position of the empty entry. The three overrides then return the helper's result instead of calling `Split` themselves. `System` is already imported, so the exception type needs no new using.

I considered moving the check into `CreditDataObject`, since sibling data objects probably share the same positional scheme. That would mean changing a base class I am not working in, and its contract with other subclasses still has to be checked. Padding or trimming short lists to twelve is also wrong, because it would turn a typo into silent data. Failing loudly is the only behaviour that protects the mapping. I also keep the strings themselves byte for byte. The keys and field names are probably what the server and the stored tables rely on, and the current values are correct.

The current lists must still pass. The keys list has twelve non-empty GUIDs. The start-date list has twelve entries, nine of them empty, which are allowed. The end-date list has twelve entries with an empty last one, also allowed. So the three overrides return exactly the arrays they return now, in the same order, and callers see no difference.

Here are two examples. If someone drops the trailing `;` from the end-date string, the split today yields eleven entries ending in `FactDate`, and those are handed to the base unchanged. With the new code, `GetEndDates` throws `InvalidOperationException` with the text `GetEndDates: ожидается 12 элементов, получено 11`. If someone instead writes `;;` between two GUIDs in the keys list, today the result has thirteen entries with an empty string in the middle. Now the count check catches it first and reports `получено 13`. If an edit happened to keep the count at twelve but left a key empty, the second check would report the empty entry's position.

There are some edge cases to settle. The helper runs every time an override is called. The splits are tiny, so cost is irrelevant, and I do not cache anything. The comments need updating. The summary on `GetDetailKeys` should say the count is now enforced, and the end-date comment should say that dropping the trailing `;` now fails with an exception rather than silently giving eleven entries. The start-date comment stays true as written. Error texts follow the file's Russian user-facing strings.

For a test, I would pin that each of the three overrides returns twelve entries with today's exact values and positions, especially the empty last end-date entry and `PlanDate` at index 3. I would also drive the helper, probably through a small test subclass or reflection, with an eleven-entry list, a thirteen-entry list and a twelve-entry list holding one empty entry. Each should be checked with and without the empty-entry rule. The expected results are the two exception messages and a pass for the empty date entry.

@@ -9,8 +9,41 @@
     internal class CapitalDataObject : CreditDataObject
     {
         /// <summary>
-        /// Twelve detail keys. Both date lists below are matched to them by position and must also
-        /// hold twelve entries.
+        /// Число деталей ценной бумаги. Ключи деталей и оба списка полей дат сопоставляются
+        /// по позиции и должны содержать ровно столько элементов.
+        /// </summary>
+        private const int DetailCount = 12;
+
+        /// <summary>
+        /// Splits a ';'-separated list and checks that it holds exactly DetailCount entries, so that
+        /// a missing or extra separator fails here instead of shifting later details onto the wrong
+        /// date field. Empty entries are rejected unless allowEmpty is set.
+        /// </summary>
+        private static string[] SplitDetailList(string list, string listName, bool allowEmpty)
+        {
+            string[] items = list.Split(new char[] { ';' });
+            if (items.Length != DetailCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ожидается {1} элементов, получено {2}", listName, DetailCount, items.Length));
+            }
+            if (!allowEmpty)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i].Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: пустой элемент в позиции {1}", listName, i));
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Twelve detail keys, none of them empty. Both date lists below are matched to them by
+        /// position and must also hold twelve entries; a list of any other length throws.
         /// </summary>
         protected override string[] GetDetailKeys()
         {
@@ -28,7 +61,7 @@
                 ,"2080ddd7-fb72-4543-86fc-ad8c51174dbf" // Информация об осуществлении выплат по номинальной стоимости облигаций
                 ,"3b902e5c-6aa5-4392-b3da-f4011f1f5330" //Информация о дисконтных суммах выплат по номинальной стоимости облигаций
                 );
-            return detailKeys.Split(new char[] { ';' });
+            return SplitDetailList(detailKeys, "GetDetailKeys", false);
         }
 
         protected override string[] GetStartDates()
@@ -36,15 +69,15 @@
             // PlanDate at position 3 and StartDate at positions 5 and 11 are the only start-date
             // fields; every other detail has an empty entry.
             string dates = ";;;PlanDate;;StartDate;;;;;;StartDate";
-            return dates.Split(new char[] { ';' });
+            return SplitDetailList(dates, "GetStartDates", true);
         }
 
         protected override string[] GetEndDates()
         {
             // The trailing ';' adds an empty twelfth entry, so the last detail (discount sums) has
-            // no end-date field. Removing it would shorten the list to eleven.
+            // no end-date field. Removing it would shorten the list to eleven and make this throw.
             string dates = "DateDoc;DateDischarge;DateCharge;FactDate;CostDate;EndDate;EndDate;EndDate;StartDate;FactDate;FactDate;";
-            return dates.Split(new char[] { ';' });
+            return SplitDetailList(dates, "GetEndDates", true);
         }
 
         protected override string GetContractDesc()
